The employee DataSet's typed row can only be read. Anyone filling in or changing an employee record, such as the entry container, the maintenance form or the tests, has to go back to string column names like row["City"] = "JOLIET". A misspelt name or wrong value type then only fails at run time. LastUpdate has no typed access at all, so code has to cast the raw column and fails on a new row where it is still null. The typed row should support writing every column, give typed LastUpdate access with a clear way to check for null, and let the table add and index rows by type.

The DataSet is a hand-built typed DataSet. The inner table sets up its columns in the constructor: EmployeePK as an int defaulting to 0, thirteen text columns defaulting to "", EmployeeFlag, LastUpdate and LastUserFK. The row class exposes one read-only property per column except LastUpdate. Text columns go through the private Text helper, which turns a null into "". The other properties cast the raw value directly. The table offers NewDtMasonryEmployeeRow and nothing else of its own.

That makes the typed surface one-directional. Code in the program writes to this table by column name: the data tests set Rows[0]["City"], and the entry container stamps Rows[Count - 1]["LastUpdate"] = DateTime.Now. The typed row cannot do either, because none of its properties has a setter. LastUpdate has no property at all. Writing through the string indexer skips the checks the typed row exists to give. A wrong column name or a string assigned to EmployeeFlag compiles without complaint and only fails when that code runs.

What I want is the usual shape of a typed DataSet row, kept in this file's own compact style. Every existing property gets a setter on the same line as its getter. Text setters go through a private SetText helper that mirrors Text. LastUpdate becomes a property with IsLastUpdateNull and SetLastUpdateNull beside it. On the table I add AddDtMasonryEmployeeRow and an int indexer that returns the typed row. With those, a caller can create, fill, append and read back a row without naming a single column.

For the text setters I store null as "" instead of DBNull. The class summary says new rows start with empty values, the column default is "", and Text already reads null back as "". If a setter wrote null, a row touched by code would differ from a fresh row only in whether GetXml emits the element. Storing "" keeps a written row looking like a defaulted one. The other choice, forwarding null and leaning on Text, would leave two spellings of "no value" in the table.

LastUpdate has no default, so a new row holds DBNull there. The generated typed-DataSet convention is a getter that throws StrongTypingException on null, with an Is...Null check next to it, and I follow that instead of inventing a sentinel. Returning DateTime.MinValue would quietly save a bogus date if the value went back to the server. Take a fresh row from NewDtMasonryEmployeeRow. Today the only read is (DateTime)dr["LastUpdate"], which throws an InvalidCastException with nothing about which column failed. With the new code, dr.IsLastUpdateNull() returns true, reading dr.LastUpdate throws a StrongTypingException that names LastUpdate, and after dr.LastUpdate = DateTime.Now the getter returns that value. SetLastUpdateNull writes DBNull.Value, which is the only typed way back to the fresh state.

The int and bool setters assign straight through the indexer. The column types are fixed in the constructor, so the typed property is the check. EmployeePK gets a setter too. EmployeePK 0 marks a row to add, and code that copies a saved key back onto a row needs to write it. None of this touches the column list, defaults, table or DataSet names, or the lack of an XML namespace. The XML the servers load into the DataSet is unchanged.

Callers keep working. Each existing property keeps its name, type and getter body, so loops that read drEmployee.FirstName and the like behave the same. Code that writes through the string indexer still compiles and behaves as before. It can move to the typed setters later, but nothing forces it. The new table members are additions. DataTable itself has no int indexer, so this[int] does not hide anything. AddDtMasonryEmployeeRow only forwards to Rows.Add, so adding a row from another table still throws the same ArgumentException it does today.

The class summary needs one clause so it stays true: setters write null as empty, just as getters read null as empty. The Text helper's comment is still accurate. SetText gets a short comment of its own tying it back to that rule.

A test should cover a few things. A typed row created with NewDtMasonryEmployeeRow should accept FirstName = null and then read back "", with the stored cell equal to "" and not DBNull. IsLastUpdateNull should be true on a fresh row, reading LastUpdate should then throw StrongTypingException, and after a set, IsLastUpdateNull should be false with the getter returning the set value. AddDtMasonryEmployeeRow followed by table[0] should return the same instance. Setting City = "JOLIET" through the typed property should be visible through Rows[0]["City"], which shows both paths agree.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Typed DataSet of employee records, as the GetEmployeeByPK and SaveEmployeeData procedures
 	/// return them. No XML namespace, so the servers' plain GetXml text loads into it. New rows
-	/// start with empty values (EmployeePK 0 marks a row to add); text getters read null as empty.
+	/// start with empty values (EmployeePK 0 marks a row to add); text getters read null as empty
+	/// and text setters write null as empty. LastUpdate has no default and may be null.
 	/// </summary>
 	public class DsMasonryEmployee : DataSet
 	{
@@ -42,6 +43,16 @@
 				return (DtMasonryEmployeeRow)this.NewRow();
 			}
 
+			public void AddDtMasonryEmployeeRow(DtMasonryEmployeeRow drEmployee)
+			{
+				this.Rows.Add(drEmployee);
+			}
+
+			public DtMasonryEmployeeRow this[int nIndex]
+			{
+				get { return (DtMasonryEmployeeRow)this.Rows[nIndex]; }
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new DtMasonryEmployeeRow(builder);
@@ -67,22 +78,48 @@
 				return this.IsNull(cColumn) ? "" : (string)this[cColumn];
 			}
 
-			public int EmployeePK { get { return (int)this["EmployeePK"]; } }
-			public string FirstName { get { return Text("FirstName"); } }
-			public string LastName { get { return Text("LastName"); } }
-			public string SSN { get { return Text("SSN"); } }
-			public string Address1 { get { return Text("Address1"); } }
-			public string Address2 { get { return Text("Address2"); } }
-			public string City { get { return Text("City"); } }
-			public string State { get { return Text("State"); } }
-			public string ZipCode { get { return Text("ZipCode"); } }
-			public string HomePhone { get { return Text("HomePhone"); } }
-			public string CellPhone { get { return Text("CellPhone"); } }
-			public string Fax { get { return Text("Fax"); } }
-			public string Email { get { return Text("Email"); } }
-			public string Comments { get { return Text("Comments"); } }
-			public bool EmployeeFlag { get { return (bool)this["EmployeeFlag"]; } }
-			public int LastUserFK { get { return (int)this["LastUserFK"]; } }
+			/// <summary>
+			/// Null text is stored as empty, matching the column default and what Text reads back.
+			/// </summary>
+			private void SetText(string cColumn, string cValue)
+			{
+				this[cColumn] = cValue == null ? "" : cValue;
+			}
+
+			public int EmployeePK { get { return (int)this["EmployeePK"]; } set { this["EmployeePK"] = value; } }
+			public string FirstName { get { return Text("FirstName"); } set { SetText("FirstName", value); } }
+			public string LastName { get { return Text("LastName"); } set { SetText("LastName", value); } }
+			public string SSN { get { return Text("SSN"); } set { SetText("SSN", value); } }
+			public string Address1 { get { return Text("Address1"); } set { SetText("Address1", value); } }
+			public string Address2 { get { return Text("Address2"); } set { SetText("Address2", value); } }
+			public string City { get { return Text("City"); } set { SetText("City", value); } }
+			public string State { get { return Text("State"); } set { SetText("State", value); } }
+			public string ZipCode { get { return Text("ZipCode"); } set { SetText("ZipCode", value); } }
+			public string HomePhone { get { return Text("HomePhone"); } set { SetText("HomePhone", value); } }
+			public string CellPhone { get { return Text("CellPhone"); } set { SetText("CellPhone", value); } }
+			public string Fax { get { return Text("Fax"); } set { SetText("Fax", value); } }
+			public string Email { get { return Text("Email"); } set { SetText("Email", value); } }
+			public string Comments { get { return Text("Comments"); } set { SetText("Comments", value); } }
+			public bool EmployeeFlag { get { return (bool)this["EmployeeFlag"]; } set { this["EmployeeFlag"] = value; } }
+
+			/// <summary>
+			/// LastUpdate has no default, so a new row holds null until a caller sets it.
+			/// </summary>
+			public DateTime LastUpdate
+			{
+				get
+				{
+					if (this.IsNull("LastUpdate"))
+						throw new StrongTypingException("LastUpdate is null in this DtMasonryEmployee row.", null);
+					return (DateTime)this["LastUpdate"];
+				}
+				set { this["LastUpdate"] = value; }
+			}
+
+			public bool IsLastUpdateNull() { return this.IsNull("LastUpdate"); }
+			public void SetLastUpdateNull() { this["LastUpdate"] = DBNull.Value; }
+
+			public int LastUserFK { get { return (int)this["LastUserFK"]; } set { this["LastUserFK"] = value; } }
 		}
 	}
 }
